A connection knows only its two ends. It walks every toolpath in between and forgets them, so nobody can ask which toolpaths it runs through, in what order, or whether a given one belongs to it. Worse, if the links lead back to a toolpath already walked, following them never finishes and the program hangs.

Linking in either direction should always finish, stopping at the last toolpath before the links repeat. The connection should report its toolpaths from start to end, find one among them, and say whether it loops. After an end shape or toolpath index is set by hand, it should report none until linked again. Open chains must keep their present ends.

LinkToEnd and LinkToStart are the same walk in opposite directions. Each puts the moving end on the fixed one, takes the NextLink or PreviousLink of that toolpath, and keeps going while the link is not null. The only things carried from one step to the next are the current shape, the current index and the last link. When the loop ends, the toolpaths in the middle are gone, although the walk has just visited each of them.

The stop condition is the more serious half of the problem. A null link is the only way out, and the comment in LinkToEnd admits that a chain leading back to an earlier toolpath keeps the loop running. Nothing in these lines prevents such a chain. Joining the last toolpath of a connection to its first is a natural thing to draw, so I treat a ring as ordinary input and not as corrupt data.

Take three shapes A, B and C, each with toolpath 0, linked A to B to C to A, and a connection that starts at A. Today LinkToEnd moves the end to B, to C, to A, to B again, and never returns. With the new condition the walk records A, then B, then C, sees that the next link points at A, which is already recorded, and stops. The end is C, the recorded order is A, B, C, and the connection reports itself as a loop.

The open chain A to B to C, where C has no next link, has to come out as it does now. The walk moves to B and C, finds null and stops. The end shape is C, the end index is 0, and the end entity comes from the link that leads into C. The extra test never fires, because no destination repeats. What is new is only that the count is 3 and that B is found at position 1.

Both needs have one remedy, and that is why I handle them together. To notice a repeat, the walk must remember where it has been, and that memory is exactly the list of toolpaths a caller would want to see. A step counter with an upper limit would also stop the hang, but the limit would be arbitrary, the end would land on some random toolpath of the ring, and the course would still be lost.

I could compute the course on demand from the start toolpath and store nothing. That would give an answer that may disagree with the stored end: the end point and end shape are the result of the last walk, and links may have changed since. Recording the chain during the walk keeps the course and the ends as one consistent picture, taken at the same moment.

A toolpath is identified by its shape and its index together. Comparing the shape alone would be wrong, since a link names a DestinationToolpathIndex as well as a Destination, and a chain may visit toolpath 0 and later toolpath 1 of the same shape. That is not a repeat, and it must not end the walk. Callers elsewhere also look a connection up by a shape and a toolpath index, so the pair is the natural key. I compare shapes by reference, because two distinct shapes with equal geometry are still two places on the sheet.

The order of test and assignment matters for the entities. lastLink must be the last link actually followed, not the one that closes the ring. In the example the end entity has to come from the link into C; if the closing link were taken, the entity would belong to A while the shape is C. Testing the destination in the loop condition, before lastLink is assigned, gives that for free. It also means that a link left over after the loop can only be a repeating one, so the loop flag is simply whether link is still not null.

A toolpath linked to itself is the smallest ring. The walk records it, sees that the link leads to the same pair, and follows nothing. lastLink stays null, so the end entity keeps the value it had, just as for a toolpath with no link at all. The count is 1 and the connection still counts as a loop. A ring that does not include the start, such as A to B to C and back to B, ends at C for the same reason.

LinkToStart has the same flaw and gets the same treatment. It visits toolpaths from the end backwards, so I insert each one at the front of the list, and the recorded order runs from start to end whichever method ran last. On the ring, starting from an end at C, it goes to B and A, sees that A's previous link leads to C, and stops. The start is A again, so walking one way and then the other settles on the same pair of ends. The start sheet is not refreshed there today, and I leave that as it is, since it is a separate question.

The setters need attention too. SetStartShape, SetStartToolPathIndex, SetEndShape and SetEndToolPathIndex change an end without following any link, so after them the recorded course may no longer join the two ends. I clear it in all four, much as the walks drop their cached coordinates when a point changes. Probably a shape and its index are set one right after the other, so rebuilding inside a setter would walk from a half-changed end, possibly with an index the new shape does not have. An empty course until the next walk is the honest answer, and a count of zero tells it apart from any walked connection, which always holds at least one toolpath.

Cost deserves a thought. Looking for a repeat scans the recorded list, so a walk over n toolpaths makes on the order of n squared comparisons, each a reference check and an integer check. A hashed set would avoid that, but it would need a second structure kept in step with the ordered list, plus identity hashing of shapes. Chains are probably short enough that the plain list is the better trade, and the lookup lives in one method if that ever has to change.

For existing callers nothing should shift. The constructor keeps its three arguments, and the registry code that builds connections with a shape, an index and an entity compiles as before. Every present method keeps its name and its result, and the new questions are extra methods in the same style as the old ones. The only difference in the present results is on a looping chain, where there was no result at all because the walk did not return.

A test should pin down the open chain first: ends, entities and end point as today, with a count of 3 and the right shape and index at each position. Then come the ring of three in both directions, the toolpath linked to itself, the ring that excludes the start, and a chain that passes two different toolpaths of one shape, which must not be taken for a loop. Finally, each of the four setters should leave a count of zero and no loop, and a following LinkToEnd should fill the course again.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Describes a connection by its start and end toolpaths. LinkToEnd and LinkToStart fill in one end
-/// by following links from the other.
+/// by following links from the other, and record the toolpaths they pass on the way.
 /// </summary>
 internal sealed class LinkEndpoint
 {
@@ -32,6 +34,37 @@
     private int endToolPathIndex;
     private ArtDataSet.Entity startEntity;
     private ArtDataSet.Entity endEntity;
+    /// <summary>
+    /// The toolpaths of this connection in link order, from the start toolpath to the end toolpath.
+    /// Filled by LinkToEnd and LinkToStart, and emptied when either end is set by hand.
+    /// </summary>
+    private readonly List<ChainStop> chain = new List<ChainStop>();
+    /// <summary>
+    /// True if the last walk stopped at a link that leads back to a toolpath already in the chain.
+    /// </summary>
+    private bool looped;
+
+    /// <summary>
+    /// One toolpath of the chain. A shape can have several toolpaths, so the shape and the index
+    /// are needed together to identify it.
+    /// </summary>
+    private sealed class ChainStop
+    {
+        public readonly ArtDataSet.ClosedShape Shape;
+        public readonly int ToolPathIndex;
+
+        public ChainStop(ArtDataSet.ClosedShape shape, int toolPathIndex)
+        {
+            Shape = shape;
+            ToolPathIndex = toolPathIndex;
+        }
+
+        // Shapes are compared by reference: two shapes with equal geometry are still two places.
+        public bool IsAt(ArtDataSet.ClosedShape shape, int toolPathIndex)
+        {
+            return ToolPathIndex == toolPathIndex && object.ReferenceEquals(Shape, shape);
+        }
+    }
 
     public LinkEndpoint(ArtDataSet.ClosedShape shape, int toolPathIndex, ArtDataSet.Entity entity)
     {
@@ -95,6 +128,7 @@
     public void SetEndToolPathIndex(int value)
     {
         endToolPathIndex = value;
+        ClearChain();
     }
 
     /// <summary>
@@ -111,6 +145,7 @@
     public void SetEndShape(ArtDataSet.ClosedShape value)
     {
         endShape = value;
+        ClearChain();
     }
 
     /// <summary>
@@ -181,6 +216,55 @@
     }
 
     /// <summary>
+    /// Gets the number of toolpaths this connection runs through, counting the start and the end.
+    /// It is zero after the shape or toolpath index of an end has been set by hand, until
+    /// LinkToEnd or LinkToStart runs again.
+    /// </summary>
+    public int ToolPathCount()
+    {
+        return chain.Count;
+    }
+
+    /// <summary>
+    /// Gets the root entity of the toolpath at the given position of this connection.
+    /// Position 0 is the start; the last position is the end.
+    /// </summary>
+    public ArtDataSet.ClosedShape ShapeAt(int position)
+    {
+        return chain[position].Shape;
+    }
+
+    /// <summary>
+    /// Gets the index, within its root entity, of the toolpath at the given position of this connection.
+    /// Position 0 is the start; the last position is the end.
+    /// </summary>
+    public int ToolPathIndexAt(int position)
+    {
+        return chain[position].ToolPathIndex;
+    }
+
+    /// <summary>
+    /// Gets the position of a toolpath in this connection, or -1 if the connection does not run through it.
+    /// </summary>
+    public int PositionOf(ArtDataSet.ClosedShape shape, int toolPathIndex)
+    {
+        for (int i = 0; i < chain.Count; i++) {
+            if (chain[i].IsAt(shape, toolPathIndex))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gets whether the links of this connection lead back to one of its own toolpaths, as found
+    /// by the last LinkToEnd or LinkToStart.
+    /// </summary>
+    public bool IsLoop()
+    {
+        return looped;
+    }
+
+    /// <summary>
     /// Gets/sets the root entity at the beginning of the connection.
     /// </summary>
     public ArtDataSet.ClosedShape StartShape()
@@ -194,6 +278,7 @@
     public void SetStartShape(ArtDataSet.ClosedShape value)
     {
         startShape = value;
+        ClearChain();
     }
 
     /// <summary>
@@ -228,24 +313,31 @@
     public void SetStartToolPathIndex(int value)
     {
         startToolPathIndex = value;
+        ClearChain();
     }
 
     // Follows the chain of next links to the toolpath where this connection ends.
     internal void LinkToEnd()
     {
-        // Restarts from the start toolpath, so any end set earlier is overwritten. The chain must
-        // end in a null NextLink; a chain that leads back to an earlier toolpath keeps this loop
-        // running.
+        // Restarts from the start toolpath, so any end set earlier is overwritten. The walk stops
+        // at a null NextLink, or at a link that leads back to a toolpath already in the chain. In
+        // a loop the end is therefore the last toolpath before the links repeat.
         endShape = startShape;
         endToolPathIndex = startToolPathIndex;
+        ClearChain();
+        chain.Add(new ChainStop(endShape, endToolPathIndex));
         ArtDataSet.LinkData link = endShape.ToolPaths[endToolPathIndex].NextLink;
+        // The last link actually followed; a link that closes a loop never gets here.
         ArtDataSet.LinkData lastLink = null;
-        while (link != null) {
+        while (link != null && PositionOf(link.Destination, link.DestinationToolpathIndex) < 0) {
             lastLink = link;
             endShape = link.Destination;
             endToolPathIndex = link.DestinationToolpathIndex;
+            chain.Add(new ChainStop(endShape, endToolPathIndex));
             link = endShape.ToolPaths[endToolPathIndex].NextLink;
         }
+        // A link is left over only if following it would have repeated a toolpath.
+        looped = link != null;
         endPoint = ((ArtDataSet.ToolPath)(endShape.ToolPaths[endToolPathIndex])).EndPoint;
         // Cleared so that EndCoordinates rebuilds from the new endPoint.
         endCoordinates = null;
@@ -258,21 +350,36 @@
     internal void LinkToStart()
     {
         // Starts from the end toolpath. startEntity is seeded from endEntity, so with no previous
-        // link the start mirrors the end. startSheet is not updated here.
+        // link to follow the start mirrors the end. startSheet is not updated here. The walk stops
+        // at a null PreviousLink, or at a link that leads back to a toolpath already in the chain.
         startShape = endShape;
         startToolPathIndex = endToolPathIndex;
         startEntity = endEntity;
+        ClearChain();
+        chain.Add(new ChainStop(startShape, startToolPathIndex));
         ArtDataSet.LinkData link = startShape.ToolPaths[startToolPathIndex].PreviousLink;
         ArtDataSet.LinkData lastLink = null;
-        while (link != null) {
+        while (link != null && PositionOf(link.Source, link.SourceToolpathIndex) < 0) {
             lastLink = link;
             startShape = link.Source;
             startToolPathIndex = link.SourceToolpathIndex;
+            // Inserted at the front, so the chain runs from start to end as after LinkToEnd.
+            chain.Insert(0, new ChainStop(startShape, startToolPathIndex));
             link = startShape.ToolPaths[startToolPathIndex].PreviousLink;
         }
+        // A link is left over only if following it would have repeated a toolpath.
+        looped = link != null;
         startPoint = ((ArtDataSet.ToolPath)(startShape.ToolPaths[startToolPathIndex])).StartPoint;
         startCoordinates = null;
         if (lastLink != null)
             startEntity = lastLink.SourceRootEntity;
     }
+
+    // Forgets the recorded toolpaths. Called before each walk, and whenever an end is set by hand,
+    // since the recorded chain may then no longer join the two ends.
+    private void ClearChain()
+    {
+        chain.Clear();
+        looped = false;
+    }
 }
